Deleting a domain, family or VAT rate that article models still reference can silently delete those models too. Such a delete should fail with an error and leave the models in place, because losing catalogue entries unnoticed is far worse than a refused delete.

The links to Domaine, Famille and TauxDeTVA are each declared with HasRequired, WithMany and HasForeignKey, and nothing is said about deletes. Entity Framework's default convention for a required one-to-many link is to cascade, so removing the referenced row also removes every ArticleModele that points at it. What ought to be an error becomes a successful save with data missing. The context may already remove that convention globally; that still has to be checked, but even then stating the rule beside the links does no harm.

I call WillCascadeOnDelete(false) on the three required links. Making the links optional would also stop the cascade, but it would contradict the IsRequired calls on DomaineId and FamilleId and the rule that a VAT rate must always be set. Checking for references before each delete would have to be repeated by every caller. The mapping is where the relationship is defined, so the refusal belongs there.

Take a domain with key 3 and two article models loaded in the same context with DomaineId 3. Under the default convention, removing the domain and saving deletes three rows and raises nothing. With the cascade off, the two models are left with a required key that has no principal, so SaveChanges throws an InvalidOperationException and all three rows stay. If the models are not loaded, the refusal comes from the database's foreign key, probably as a DbUpdateException. A domain no model uses can still be deleted as far as these links are concerned.

Any caller that counts on the cascade now has to reassign or delete the models first. The mapping does not alter an existing table either: if the constraints there cascade, they need changing separately, and a project using migrations will probably see a model change. A test should delete a referenced domain, family and VAT rate in turn, expect an exception each time, and confirm from a fresh context that the models remain.

@@ -46,11 +46,17 @@
 
             // The explicit IsRequired matches the required navigation on the next line, which
             // needs a non-null foreign key.
+            //
+            // By default Entity Framework cascades deletes over required links, which would
+            // silently remove every model along with its domain or family. Cascading is switched
+            // off so that deleting a row still in use fails instead.
             Property(am => am.DomaineId).HasColumnName("code_domaine").IsRequired();
-            HasRequired(am => am.Domaine).WithMany().HasForeignKey(am => am.DomaineId);
+            HasRequired(am => am.Domaine).WithMany().HasForeignKey(am => am.DomaineId)
+                .WillCascadeOnDelete(false);
 
             Property(am => am.FamilleId).HasColumnName("code_famille").IsRequired();
-            HasRequired(am => am.Famille).WithMany().HasForeignKey(am => am.FamilleId);
+            HasRequired(am => am.Famille).WithMany().HasForeignKey(am => am.FamilleId)
+                .WillCascadeOnDelete(false);
 
             // Sub-family and category are optional, so a model can sit directly under a family
             // with no finer grouping.
@@ -75,7 +81,11 @@
             Property(am => am.TauxDeTVAId).HasColumnName("code_taux_tva"); // == Mandatory
             // Unlike the optional links above, a VAT rate must always be set before the model can
             // be saved.
-            HasRequired(am => am.TauxDeTVA).WithMany().HasForeignKey(am => am.TauxDeTVAId);
+            //
+            // As with domain and family, deleting a rate that is still in use must fail rather
+            // than take the models that carry it down with it.
+            HasRequired(am => am.TauxDeTVA).WithMany().HasForeignKey(am => am.TauxDeTVAId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
